The named pipe client can give a caller the wrong reply. After a write timeout the connection stays in use, so the late request may still be answered, and the next send then takes that answer as its own. Overlapping sends also disturb each other: when one times out waiting for its reply, another whose request is already written loses its answer or fails.

Every reply must belong to the request that asked for it. Overlapping sends should run one complete exchange at a time, and a timeout or I/O failure in either step should drop the connection so that the next send starts clean.

The protocol is one line out and one line back, and nothing in a reply says which request it answers. The only thing that pairs them is order on the stream. So the client has to guarantee two things: nobody else writes between a request and its reply, and a connection is never reused once an exchange on it has been abandoned. The present code guarantees neither.

The write timeout is the clearest case. WriteLineWithTimeoutAsync prints its message and returns false when the delay wins, and SendAndReceiveAsync then returns null. Nothing stops the pending write and nothing disconnects. Say request "A" goes out with a 1000 ms write timeout and the server only drains the pipe after 1500 ms. The caller gets null at 1000 ms, the server later receives "A" and answers "rA", and a following send of "B" reads "rA" as its reply. Each later exchange on that stream is then one answer behind.

If "B" is sent at 1200 ms instead, while the first write is still pending, the StreamWriter refuses the overlapping call with an InvalidOperationException. The catch only handles IOException, so this reaches the caller instead of the usual null. Calling Disconnect in the timeout branch settles both variants: the next send finds IsConnected false, reconnects, and reads "rB" from a fresh stream. A read timeout already ends in Disconnect, so this brings the write step in line with it.

The second cause is the pair of gates. The write gate is released before the read gate is taken, so "B" can be written while "A" still waits for its answer. If "A" then times out, the connection is dropped under "B", whose request went out on it. When "B" gets the read gate it reads from a disposed _dataReader, which throws ObjectDisposedException, again not an IOException. If a third send has reconnected in the meantime, "B" reads from that new connection and can take the third caller's reply. With one gate held from before the connection check until the reply is in, "B" has not been written when "A" times out; it then reconnects, writes, and reads its own answer.

I could keep two gates and take the read gate before releasing the write gate. That would fix the order of readers, but "B" would still be written to a connection that "A" may be about to drop. Tagging lines with an identifier would allow real overlap, but it changes what the server has to understand. Since the server presumably answers line by line anyway, a single gate costs little.

With one gate the two steps fit in one try block, but the two IOException messages should stay distinct. A local requestSent, set once the request has gone out, lets the shared catch choose between the send text and the receive text. The receive failure currently only prints and falls through to return a null response; it now also disconnects, for the same reason as the timeouts. The result is still null, so only the state of the connection differs.

Callers can notice two things. A send that overlaps another waits for that whole exchange, including its reply timeout, before its own request is written. A write timeout or a failed read also costs a reconnect on the next send. C_OnDemandPipeClient connects, sends and disconnects on a client it creates, so it is probably unaffected. Null after a write timeout still does not prove that the server never saw the request, because bytes may already have left; what changes is that any answer to it can no longer reach a later caller.

A test should use a local pipe server that delays reading until a large request has exceeded its write timeout, then check that the next send returns its own answer. A second test should start two sends together, leave the first unanswered until it times out, and check that the first gives null and the second gets its own reply without an exception. The header, the note on the gates and the method summary all need to describe the single gate and the wider set of failures that disconnect.

@@ -1,10 +1,10 @@
 /*
  * A line-based request/response client over a local named pipe whose name is the given prefix plus
  * "_DataPipe". ConnectAsync opens the stream and wraps it in a reader and an auto-flushing writer.
- * SendAndReceiveAsync writes one line and waits for one reply line, each step under its own
- * timeout and lock. A connect failure, a read timeout or a write IOException ends in Disconnect,
- * which disposes the stream and sets it to null. The next send then sees IsConnected as false and
- * reconnects with a new stream.
+ * SendAndReceiveAsync writes one line and waits for one reply line. Each step has its own timeout,
+ * and one lock covers both, so only one exchange runs at a time. A connect failure, or a timeout
+ * or IOException in either step, ends in Disconnect, which disposes the stream and sets it to
+ * null. The next send then sees IsConnected as false and reconnects with a new stream.
  */
 using System.Threading;
 
@@ -24,11 +24,10 @@
         private string _fullPipeName = null;
 
         /// <summary>
-        /// The write and read phases have separate one-slot gates, so the write gate is already
-        /// released while a caller waits for its reply.
+        /// One gate is held from the connection check until the reply has arrived. Replies carry
+        /// nothing that names their request, so only this order pairs them.
         /// </summary>
-        private readonly System.Threading.SemaphoreSlim _dataReadLock = new System.Threading.SemaphoreSlim(1, 1);
-        private readonly System.Threading.SemaphoreSlim _dataWriteLock = new System.Threading.SemaphoreSlim(1, 1);
+        private readonly System.Threading.SemaphoreSlim _exchangeLock = new System.Threading.SemaphoreSlim(1, 1);
 
         public C_PipeClient(string spipename)
         {
@@ -82,6 +81,9 @@
                 else
                 {
                     DataCenter.Print("⏰ 發送資料逾時（.NET 4.8 模擬）");
+                    // The write is still pending and may yet reach the server. Dropping the
+                    // connection keeps its late reply away from the next request.
+                    Disconnect();
                     return false;
                 }
             }
@@ -116,13 +118,16 @@
         /// Returns the reply line, or null in any of these cases: reconnection fails, the write
         /// times out or throws an IOException, the read times out or throws, or the server closes
         /// its end (ReadLineAsync yields null at end of stream).
+        /// Overlapping calls run one after another, each as a complete request and reply.
         /// </summary>
         public async System.Threading.Tasks.Task<string> SendAndReceiveAsync(string data, int writeTimeoutMs = 3000, int readTimeoutMs = 3000)
         {
             string response = null;
+            // Tells the catch below which step an IOException came from.
+            bool requestSent = false;
 
             // === 寫入階段 ===
-            await _dataWriteLock.WaitAsync();
+            await _exchangeLock.WaitAsync();
             try
             {
                 if (!IsConnected)
@@ -139,33 +144,22 @@
                     return null;
 
                 DataCenter.Print($"📤 資料已發送：{data}");
-            }
-            catch (System.IO.IOException ex)
-            {
-                DataCenter.Print("資料發送失敗：" + ex.Message);
-                Disconnect();
-                return null;
-            }
-            finally
-            {
-                _dataWriteLock.Release();
-            }
+                requestSent = true;
 
-            // === 讀取階段 ===
-            await _dataReadLock.WaitAsync();
-            try
-            {
+                // === 讀取階段 ===
                 response = await ReadLineWithTimeoutAsync(_dataReader, readTimeoutMs);
                 if (response != null)
                     DataCenter.Print($"📨 接收到伺服器回應：{response}");
             }
             catch (System.IO.IOException ex)
             {
-                DataCenter.Print("接收回應失敗：" + ex.Message);
+                DataCenter.Print((requestSent ? "接收回應失敗：" : "資料發送失敗：") + ex.Message);
+                Disconnect();
+                return null;
             }
             finally
             {
-                _dataReadLock.Release();
+                _exchangeLock.Release();
             }
 
             return response;
